The carousel settings dialog repeats the same open-and-run sequence in each of its three Show overloads, so any change to how it opens has to be made three times. The OK path also goes through a validation step that can never fail, leaving a rejection branch that suggests a check which does not exist. Simplify both, so that opening the dialog is described once and OK plainly stores the values and closes. The Show signatures, owners, startup positions and return values must stay as they are, and the comments must match the simpler flow.

Each of the three Show overloads builds a WindowConfig from the session and the settings, sets a startup location, calls ShowDialog and compares the result with true. The only real differences are whether an owner is set, where that owner comes from, and whether the window centres on the screen or on the owner. Those differences are the useful information in the overloads, and they sit among lines that are the same every time.

The OK path has a different kind of excess. buttonOK_Click asks Accept, Accept asks Validate, and Validate returns true unconditionally. So the return false at the end of Accept is unreachable in practice, and the condition in the click handler always holds. The comment on Accept even admits that every input is accepted. Someone new to the dialog has to read three methods to learn that OK copies the values and closes.

For the overloads I want one private static method, ShowModal, that takes the session, the settings, an owner and a startup location, and does the construction and the modal run. Each public overload then becomes a single call that states its own owner and position. The public names, parameter types and return type stay put, so any code that calls Show today, most likely the plugin's editor control, compiles and resolves to the same overload as before.

The obvious alternative is to chain the overloads, with the two-argument one passing a null owner to the Window one. That does not work as it stands, because the two-argument version asks for CenterScreen while the Window version asks for CenterOwner. I would then have to derive the position from whether the owner is null, and that is a change in behaviour: a caller who passes a null Window today still gets CenterOwner. The same goes for a Control whose parent window lookup yields null. Passing the location explicitly avoids that inference, and I put the reason in the comment on ShowModal so that nobody later folds the parameter away.

Take the two-argument call first. Under the present lines the window never has Owner assigned, its location is CenterScreen, and the method returns whether ShowDialog gave true. Under the new lines Owner is assigned null, the location is CenterScreen and the comparison is the same. A fresh WPF window already has a null owner, so assigning null before it is shown has no effect, and I do not need a condition around it.

Now take a Control that sits inside some window W. Today w.Owner becomes W through NGUI.GetParentWindow and the location is CenterOwner; afterwards ShowModal receives W and CenterOwner and sets exactly those. If the lookup gives null, both versions end up with a null owner and CenterOwner. The one thing that shifts is order: the parent is now resolved before the dialog is constructed instead of just after. The lookup only receives the caller's control, not the new window, so I expect no visible difference; if it were to throw, the exception would still reach the caller, just without a dialog having been built first.

For the OK button I let the click handler call ReadFromControls and then set DialogResult to true. That is the exact sequence that runs today once the two always-true answers are taken out. If the user picks 5 as the maximum number of items and presses OK, the present code goes through Validate, stores 5 in layoutSettings.MaxItems, returns true from Accept and then sets DialogResult. The new code stores 5 and sets DialogResult. The order matters, since the caller reads the settings once ShowDialog has returned, and it is kept.

I did consider leaving Validate as a hook for a later check. Other paragraph plugins in this program have their own WindowConfig classes with methods of the same name, so there is some argument for symmetry. But those are separate classes, and nothing here depends on matching them. An empty hook costs every reader a detour, and if a real rule turns up, a condition in the click handler is easy to add at that point with an actual reason behind it. Both Accept and Validate are private, so no outside code can be calling them.

I leave buttonCancel_Click alone even though its body is empty. It has the shape of an event handler, and the window's markup probably names it; removing it would then break the build for no gain. It is also not part of either problem: it neither duplicates anything nor pretends to decide something.

The comments need care because some of them describe the structure I am changing. The top of the file says that the overloads each return true only when OK was accepted, which hints at an acceptance decision. I reword it to say that the overloads choose owner and position, that ShowModal runs the window, and that OK takes the values without a check. The remark on Accept disappears with the method, so ReadFromControls gets a short summary saying that it writes into the caller's own settings object and runs only on OK, which is the fact worth keeping in view. The comment about the containing window stays in the Control overload, since that is still where the lookup happens.

A compile detail is worth noting. Window has a property called WindowStartupLocation with the same name as its type, and the present lines spell the enum out in full. I keep that spelling in the calls and in the new parameter, so the style is consistent and there is no doubt about which one is meant.

A test on a UI thread should pin down the behaviour that must not move: the two-argument Show gives a window with no owner centred on the screen, the Window and Control forms give CenterOwner with the expected owner, and a null owner still gives CenterOwner. It should also check that pressing OK updates the passed settings object and yields true, while closing the dialog any other way yields false and leaves the settings untouched.

@@ -2,8 +2,9 @@
  * Modal dialog that edits a LayoutSettings object in place. Window_Loaded fills the combo boxes
  * and checkbox from it; OK copies the control values back and sets DialogResult to true, which
  * closes the window. Because the caller's own instance is edited, changes appear only after OK.
- * The three Show overloads differ only in owner and startup position, and each returns true only
- * when OK was accepted.
+ * The three Show overloads only choose the owner and the startup position. ShowModal builds and
+ * runs the window for all of them and returns true only when it was closed with OK. OK takes the
+ * control values as they are; there is no check that could keep the dialog open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,40 +51,33 @@
         }
 
         public static bool Show(NGSession session, LayoutSettings layoutsettings) {
-            var w = new WindowConfig(session, layoutsettings);
-            w.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            
-            return w.ShowDialog() == true;
+            return ShowModal(session, layoutsettings, null, System.Windows.WindowStartupLocation.CenterScreen);
         }
 
         public static bool Show(NGSession session, LayoutSettings layoutsettings, Window owner) {
-            var w = new WindowConfig(session, layoutsettings);
-            w.Owner = owner;
-            w.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-
-            return w.ShowDialog() == true;
+            return ShowModal(session, layoutsettings, owner, System.Windows.WindowStartupLocation.CenterOwner);
         }
 
         public static bool Show(NGSession session, LayoutSettings layoutsettings, Control owner) {
-            var w = new WindowConfig(session, layoutsettings);
             // The owner is the window that contains the given control, and the dialog centers on
             // it.
-            w.Owner = NGUI.GetParentWindow(owner);
-            w.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-
-            return w.ShowDialog() == true;
+            return ShowModal(session, layoutsettings, NGUI.GetParentWindow(owner),
+                System.Windows.WindowStartupLocation.CenterOwner);
         }
 
         /// <summary>
-        /// Validate accepts every input, so Accept always copies the values and returns true.
+        /// Builds the dialog, runs it modally and returns true only when it was closed with OK.
+        /// The owner may be null. The startup location is a parameter of its own and is not derived
+        /// from the owner, because the overloads that take an owner ask for CenterOwner even when
+        /// that owner is null.
         /// </summary>
-        private bool Accept() {
-            if (Validate()) {
-                ReadFromControls();
-                return true;
-            }
+        private static bool ShowModal(NGSession session, LayoutSettings layoutsettings, Window owner,
+            System.Windows.WindowStartupLocation startupLocation) {
+            var w = new WindowConfig(session, layoutsettings);
+            w.Owner = owner;
+            w.WindowStartupLocation = startupLocation;
 
-            return false;
+            return w.ShowDialog() == true;
         }
 
         
@@ -93,6 +87,9 @@
             checkBoxReflection.IsChecked = layoutSettings.Reflection;
         }
 
+        /// <summary>
+        /// Copies the control values into the caller's own settings object, so it runs only on OK.
+        /// </summary>
         private void ReadFromControls() {
             layoutSettings.MaxItems = comboBoxMaxItems.SelectedValue;
             layoutSettings.Delay = comboBoxDelay.SelectedValue;
@@ -100,20 +97,14 @@
             layoutSettings.Reflection = checkBoxReflection.IsChecked == true;
         }
 
-        private bool Validate() {
-            
-            return true;
-        }
-
         private void buttonCancel_Click(object sender, RoutedEventArgs e) {
             
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e) {
-            if (Accept()) {
-                // Setting DialogResult closes the dialog and makes ShowDialog return true.
-                DialogResult = true;
-            }
+            ReadFromControls();
+            // Setting DialogResult closes the dialog and makes ShowDialog return true.
+            DialogResult = true;
         }
 
         /// <summary>
